Match tests can only position balls one at a time, and frames run after each placement. When a test sets up a scene with several balls, the ones already placed move on, or touch a ball that has not been placed yet, before the scene is complete. Let a test put several balls in place in the same instant, including the bots it keeps. Existing calls should behave as they do now.

Place sets one position and then calls Engine.RunFrames(2). For a single ball that is right, since the frames let the new position take effect. For a scene of several balls it means the scene is never set at one moment. Bots has a related gap: it waits until the kept bots and the player are in MoveState and not immortal, then returns the bots wherever they happen to be, so a test that cares about distances has to follow it with a chain of Place calls.

Take two bots a and b, with b resting at (0, 0), and a scene that wants a at (0, 0) and b at (2, 0). Today Place(a, 0, 0) puts a on top of b and runs two frames in that state, which probably is enough for a contact; only then does Place(b, 2, 0) move b and run two more. With a Place that accepts several spots, both positions are set first and two frames run once, so the overlap never exists while the game is running. Swapping the order of the calls helps in this example, but not when two balls trade places.

I could drop the RunFrames call from Place and leave stepping to the tests, but that changes what every present call gets. So the three-argument Place stays and hands its one ball to the new overload, which gives the same assignment followed by the same two frames. The choice between p.Position for a bot and the transform for the player moves into the loop unchanged, so the player can be part of a joint placement too. Tuples of ball, x and z keep the call close to the present argument order; a Vector2 would make z read as y.

For Bots, an optional trailing list of spots fits better than a second method, because keeping bots and saying where they stand is one thought. Without spots nothing is placed and no extra frame runs, so Bots(1) returns what it does now. With fewer spots than bots, the first ones are placed and the rest stay where they are. With more spots than bots, pairing them up would silently drop the surplus and the test would run on the wrong scene, so I want an ArgumentException there. Bots(1, (0, 0), (2, 0)) should fail that way. The check compares against the bots that can really be kept, not just the number asked for, and comes before any bot is removed.

The placement has to come after the wait for the balls to be at rest, otherwise a bot still jumping or being reborn could leave its spot. The match tests in the same namespace probably use both helpers in their present form, and those calls still compile, as the new parameter is optional and the new overload takes tuples. A test worth having would swap two bots' positions in one call and check that both are still in MoveState, and another would pin the exception for a surplus spot.

@@ -54,24 +54,37 @@
         /// <summary>Past the opening freeze and the start immunity (6.7 s + 3 s).</summary>
         public static void PastStart() => Engine.RunFor(10.5f);
 
-        /// <summary>Removes all bots but `keep`, which stand still; waits until they and the player are alive and mortal.</summary>
-        public static ClientAIParticipant[] Bots(int keep)
+        /// <summary>
+        /// Removes all bots but `keep`, which stand still; waits until they and the player are alive and mortal.
+        /// Then puts the first of them at the spots `at`, if any, all at once; the others stay where they are.
+        /// </summary>
+        public static ClientAIParticipant[] Bots(int keep, params (float X, float Z)[] at)
         {
             var bots = Server.AIPlayerIdParticipantDict.Values.OrderBy(b => !b.IsOnBoard).ToList();
+            int kept = bots.Take(keep).Count();
+            if (at.Length > kept) throw new ArgumentException($"{at.Length} spots for {kept} bots", nameof(at));
             foreach (var bot in bots.Skip(keep)) Server.GameLogic.RemoveAI(bot.ClientAIController);
             foreach (var bot in bots.Take(keep)) bot.ClientAIController._isActionable = false;
             Engine.RunFor(2);   // jumps and waves under way end
             if (ServerMe.BallStateMachine.ActiveState == ServerMe.BallStateMachine.DeadState) Gc.OnReborn();
             var balls = bots.Take(keep).Append(ServerMe).ToList();
             TestHost.RunUntil(() => balls.All(b => b.BallStateMachine.ActiveState == b.BallStateMachine.MoveState && !b.IsImmortal), 10, "the balls at rest");
+            if (at.Length > 0)
+                Place(bots.Zip(at, (bot, spot) => ((ClientParticipantBase)bot, spot.X, spot.Z)).ToArray());
             return bots.Take(keep).ToArray();
         }
 
         /// <summary>Puts a ball at (x, z): the player's by its own transform, a bot's by the master.</summary>
-        public static void Place(ClientParticipantBase p, float x, float z)
+        public static void Place(ClientParticipantBase p, float x, float z) => Place((p, x, z));
+
+        /// <summary>Puts several balls at their spots at once: no frame runs until the last one is in place.</summary>
+        public static void Place(params (ClientParticipantBase Ball, float X, float Z)[] spots)
         {
-            if (p is ClientAIParticipant) p.Position = new Vector3(x, p.StayOnFlatYValue, z);
-            else Me.transform.localPosition = new Vector3(x, Me.transform.localPosition.y, z);
+            foreach (var (p, x, z) in spots)
+            {
+                if (p is ClientAIParticipant) p.Position = new Vector3(x, p.StayOnFlatYValue, z);
+                else Me.transform.localPosition = new Vector3(x, Me.transform.localPosition.y, z);
+            }
             Engine.RunFrames(2);
         }
 
